The excel upload query for advance tax rows can be narrowed to only one product or one HSN/SAC code at a time. Giving several separated by commas finds nothing useful, because the whole text is treated as a single value. Let both filters accept a comma-separated list and return rows matching any entry, so a user can cover a group of items in one run. Single values must keep working.

Today each filter is a plain equality. The product text goes through a single `long.TryParse`, and the result lands in `bItem.iMasterId = {0}`. The HSN text has its quotes doubled and lands in `bItem.HSNSAC = '{0}'`. Neither place knows about a separator. Passing "12,15" as the product does not parse, because the default integer style rejects commas, so the id stays 0 and the predicate becomes `bItem.iMasterId = 0`. Passing "9983,9985" as the code asks for a product whose code is literally that text. The caller gets no error in either case, only a result that does not answer the question.

The simplest fix is to split the existing strings and emit an `IN` list. I prefer that to new parameters, since the signature is public and several screens create `BLGSTR1`, and a string already carries a list well enough. The caller could put its own predicate into `sCondition`, but that means writing raw SQL against the `bItem` alias, which is a poor substitute for a filter that already exists. I keep the splitting inside the method rather than in a helper, because the class is partial and a new member name could clash with one elsewhere.

With the new lines, "12,15" gives `bItem.iMasterId IN (12,15)` and "9983, 9985" gives `bItem.HSNSAC IN ('9983','9985')`. A lone "12" gives `IN (12)`, which selects the same rows as the equality did. When both filters are given they are still joined by AND, so a row must satisfy each of them. An `IN` list tests one row once, so a repeated entry does no harm.

The edge cases are mostly about malformed lists. A product entry that does not parse still becomes 0, so "12,abc" gives `IN (12,0)` and does not drop the filter. Blank entries are skipped, so "12," stays `IN (12)` rather than gaining a stray 0. Text made only of separators would otherwise leave an empty `IN ()`, which is invalid SQL; there I fall back to 0 for the product and to the text as given for the code, which is what those inputs compare against now. Quotes are still doubled, now per code. Two differences are visible to callers: spaces around a code are trimmed, and a comma can no longer be part of a code. Real HSN/SAC codes are digits, so I accept that.

The method summary should state the list format, because nothing in the parameter names suggests it. Tests should pin the generated predicate for a single value, a list with spaces, a trailing comma, a separator-only text, an unparsable id among good ones, and a code containing a quote. Whether the calling screens let a user type or pick several values still has to be checked; this only makes the query accept them.

@@ -23,6 +23,8 @@
         /// written only on those failures. sSEDate is a SQL predicate placed verbatim in both the a
         /// and b WHERE clauses. sCondition and sCustFilterQry are raw SQL appended after other
         /// predicates, so each must be empty or begin with a connector such as AND.
+        /// sProductMasterId and sHSNCode each take one value or a comma-separated list. A row
+        /// passes a filter when it matches any entry, and must pass both when both are given.
         /// </summary>
         public DataTable GetATInvoicesforExcelUpload(int iCompId, Boolean bOnline, Boolean bSubLedger, GSTPreferences objPref,
                 int iVoucherType, string sBType, List<GSTFieldsMapping> lstVMD, string sSEDate, int iTag,
@@ -357,16 +359,35 @@
                 {
                     if (!string.IsNullOrWhiteSpace(sProductMasterId))
                     {
-                        long lProductMasterId;
-                        // If the id does not parse, it stays 0 and the predicate matches only
-                        // iMasterId 0.
-                        long.TryParse(sProductMasterId, out lProductMasterId);
-                        sbGsTemp.AppendFormat(" AND bItem.iMasterId = {0}", lProductMasterId);
+                        List<long> lstProductIds = new List<long>();
+                        foreach (string sId in sProductMasterId.Split(','))
+                        {
+                            if (string.IsNullOrWhiteSpace(sId))
+                                continue;
+                            long lProductMasterId;
+                            // If an id does not parse, it stays 0 and that entry matches only
+                            // iMasterId 0.
+                            long.TryParse(sId, out lProductMasterId);
+                            lstProductIds.Add(lProductMasterId);
+                        }
+                        // Text with separators only must not leave an empty IN list.
+                        if (lstProductIds.Count == 0)
+                            lstProductIds.Add(0);
+                        sbGsTemp.AppendFormat(" AND bItem.iMasterId IN ({0})", string.Join(",", lstProductIds));
                     }
                     if (!string.IsNullOrWhiteSpace(sHSNCode))
                     {
-                        // The HSN/SAC code must match exactly, with embedded quotes doubled.
-                        sbGsTemp.AppendFormat(" AND bItem.HSNSAC = '{0}'", sHSNCode.Replace("'", "''"));
+                        // Each HSN/SAC code must match exactly, with embedded quotes doubled.
+                        List<string> lstHSNCodes = new List<string>();
+                        foreach (string sCode in sHSNCode.Split(','))
+                        {
+                            if (!string.IsNullOrWhiteSpace(sCode))
+                                lstHSNCodes.Add("'" + sCode.Trim().Replace("'", "''") + "'");
+                        }
+                        // Text with separators only is compared as it was given.
+                        if (lstHSNCodes.Count == 0)
+                            lstHSNCodes.Add("'" + sHSNCode.Replace("'", "''") + "'");
+                        sbGsTemp.AppendFormat(" AND bItem.HSNSAC IN ({0})", string.Join(",", lstHSNCodes));
                     }
                 }
                 // A null filter passes this test and adds only a space. AppendFormat parses
